The order search dialog can only be worked with the mouse: after typing a key the user must click 查询, then double-click a row or click 确定. Let people search, move to the results and pick an order from the keyboard, so repeated lookups go faster.

The constructor wires up just one shortcut: a double click on gv_List goes to Call("确定"). Everything else runs through the two entries in Buttons, 查询 and 确定. txt_Key has no key handling, so someone who has just typed an order number has to leave the keyboard to start the search, and again to choose a row.

I want the keys to follow the route the double click already takes, which is to pass the caption to Call. The keyboard then gets exactly what the buttons give, including any warnings, and neither action is written twice. Plain Enter in the box runs 查询, Down moves focus to gc_List, and plain Enter on the grid runs 确定. I considered jumping to the grid automatically after a search, but a search that is refused or fails could then leave the user on old rows, one Enter away from picking the wrong order. An explicit Down avoids that.

Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+Enter out of it. An Enter that only confirms input method text arrives as Keys.ProcessKey, so composing a Chinese name does not start a search early. In the box the key press has to be suppressed, or a single-line TextBox beeps on Enter. On the grid, marking the key handled before Call keeps the view from also acting on it while the dialog closes. If the grid allows cell editing, an open editor would take Enter first; the columns are probably read-only, but that should be checked.

Today, typing 1001 and pressing Enter starts no search from this screen; with the handlers it reaches Call("查询"). Pressing Down then Enter reaches Call("确定") for the focused row, and callers still read SelectedItem as they do now. A test should pin down both Enter routes, and that Ctrl+Enter and ordinary letters trigger neither.

@@ -34,12 +34,33 @@
                 "CargoName:品名", "DestBranchName:到达网点");
             Controls.Add(txt_Key);
             gv_List.DoubleClick += (s, e) => Call("确定");
+            gv_List.KeyDown += gv_List_KeyDown;
+            txt_Key.KeyDown += txt_Key_KeyDown;
             Buttons.Add(new FunctionButton { Caption = "查询", Authorization = false, Enabled = true });
             Buttons.Add(new FunctionButton { Caption = "确定", Authorization = false, Enabled = true });
         }
 
         /// <summary>所选运单。</summary>
         public Order SelectedItem { get; private set; }
+
+        // Plain Enter in the key box searches, and Down moves on to the result grid. All other
+        // keys keep their usual meaning in the box.
+        private void txt_Key_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Down) return;
+            // Without this the box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter) Call("查询");
+            else gc_List.Focus();
+        }
+
+        // Plain Enter on the grid picks the focused row, as a double click does.
+        private void gv_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            Call("确定");
+        }
 
         protected override void Call(string caption)
         {
